The dialogue that plays after the morgue door closes can only run on a timer: every line stays up for its set duration and then moves on, whether or not the player has finished reading it. The Dialogue section already has a `usetimer` switch, but the dialogue does not respond to it.

When the switch is off, each line should stay on screen until the player presses a "next" button assigned in the inspector. When it is on, lines should advance on their timers exactly as they do today. Scenes with no button assigned must keep their current timed behaviour.

The dialogue at the end of the door sequence runs in `startdialogue`. It hides the controls and the task bar, then loops over the `dilogues` array. For each entry it sets the text, turns on the speaker object and the image, and waits `WaitForSeconds(dilogues[i].dialoguetime)` before clearing the line. After the loop it calls `onshowcontrol` and brings the task bar back. The only thing that ends a line is its duration.

The Dialogue header already declares `public bool usetimer`, but the coroutine never reads it. Someone evidently meant the sequence to run in two modes: a timed one and one the player controls. Only the timed one exists. A designer can tick or untick the box in the inspector and nothing changes. That is misleading. It also means a long line can vanish before a slow reader finishes it, because the only remedy is to guess a longer duration.

I want `usetimer` to mean what its name says. When it is on, each line waits for its `dialoguetime` exactly as now. When it is off, each line stays until the player presses a dedicated next button. The class already works with `Button` references for `hand` and `spearpanelbutton`, so a third public `Button` set in the inspector fits the existing style. I will call it `nextdialoguebutton`, in the same lowercase naming the file uses, and give it a tooltip so its role is clear next to `usetimer`.

The main risk is existing scenes. A bool defaults to false, so any scene that never touched `usetimer` has it off today. If "off" strictly meant "wait for a press", those scenes would stall forever on the first line, because they have no next button assigned. To avoid that, the wait falls back to the timer whenever `usetimer` is on or `nextdialoguebutton` is null. Player-paced lines only happen once someone deliberately assigns a button. Without a button, the lines time out exactly as before.

I considered reading input through `CrossPlatformInputManager`, since the file already imports that namespace. Any virtual button name I picked would be a guess, though, and nothing here shows which names the project defines. A `Button` with an `onClick` listener needs no such guess. It also matches how the HUD presents its other actions. The listener is added in `Start`, which is empty today. The button is hidden there too, so it does not appear before the dialogue begins. The listener is removed in `OnDestroy`, so a button that outlives this object does not keep calling into a destroyed component.

The press itself only sets a private `nextpressed` flag through a public `nextdialogue` method. Making that method public lets a designer wire it up by hand through the button's persistent onClick list instead, if they prefer. A double registration is harmless because setting the flag twice has the same effect as once.

The waiting logic goes into a small coroutine, `waitforline(float duration)`, which `startdialogue` yields on through `StartCoroutine`. Keeping the choice in one place keeps the loop body as it is. The hiding, text swap, speaker toggle and clearing stay in the same order, and only the single wait line becomes `yield return StartCoroutine(waitforline(dilogues[i].dialoguetime))`. In timer mode, `waitforline` yields the same `WaitForSeconds` and breaks. In button mode, it clears `nextpressed`, shows the button, and yields `null` each frame until the flag is set, then clears it again.

Clearing the flag at the start of each line matters. Without it, a press made before the dialogue ever started, or left over from the previous line, could end the next line on the frame it appears. Because `StartCoroutine` runs `waitforline` up to its first yield immediately, the reset happens in the same frame the new text is set. Only presses after that point count.

The button stays visible across lines while the dialogue runs in button mode, so it does not flicker between entries. It is hidden once after the loop, just before the controls come back. That hide is guarded by the same null check. It is also harmless when the array is empty or when the run was timed, since the button was then never shown.

Two examples. Take two entries with `dialoguetime` 3 and 4. Today the first line shows for 3 seconds and the second for 4, and the controls return 7 seconds after the dialogue starts. With `usetimer` on, the new code gives exactly the same 3 and 4 seconds. With `usetimer` off and no button assigned, the fallback also gives 3 and 4 seconds, so an untouched scene behaves as before. With `usetimer` off and a button assigned, suppose the player taps after 1 second and then after 10 more. The first line lasts about 1 second, the second about 10, and the controls return after roughly 11 seconds. The durations are ignored in that mode, and the tooltip on `dialoguetime` says so.

There are edge cases. An empty `dilogues` array still restores the controls at once, and the button is merely hidden again. A `dialoguetime` of zero in timer mode behaves as it does now. In button mode, a very fast double tap lands on two different frames. The second tap can end the next line almost immediately, which I accept as the player's choice. The button probably has to live outside the object that `onhideControl` hides. Otherwise the player could never press it while the dialogue runs. That still has to be checked in the scene when it is wired up, and the tooltip hints at it.

No public name changes. `actionbtndoor` and the public `startdialogue` keep their signatures, and the fields that already exist keep their names and serialized form, so saved scenes load unchanged. The new field simply starts out unassigned. The file header, the `startdialogue` summary and the `dialoguetime` description need to mention the two pacing modes so the comments stay true.

A test should pin down several things. With `usetimer` true, the coroutine takes the sum of the durations. With `usetimer` false and a null button, it takes the same time. With a button assigned and `usetimer` false, a line does not advance without a call to `nextdialogue`, however long the test waits, and does advance on the frame after the call. A call made before a line starts does not skip that line. After the last line, the button is inactive and `onshowcontrol` has run once.

@@ -2,8 +2,9 @@
  * Handles a locked morgue door that opens with a key: the action button appears only while the key
  * is shown and the spear panel button is usable. Pressing it closes the door, uses up the key and
  * starts a chain: door sound, bed animation, task completion, a fade that swaps grany objects and
- * shows the axe, and then a timed dialogue. Dialogue entries are set in the inspector as text,
- * duration and speaker.
+ * shows the axe, and then a dialogue. Dialogue entries are set in the inspector as text,
+ * duration and speaker. With usetimer on, or with no next button assigned, each line advances
+ * after its duration; otherwise each line stays until the player presses the next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     public GameObject grany, grany1;
     public string ObjectiveName;
     [Header("for Dialogue")]
+    [Tooltip("On: each line stays for its dialoguetime. Off: each line stays until the next button is pressed (falls back to the timer when no button is set).")]
     public bool usetimer;
+    [Tooltip("Shown during the dialogue when usetimer is off; must stay visible while the controls are hidden.")]
+    public Button nextdialoguebutton;
+    private bool nextpressed;
 
     public GameObject dialougeposimage;
     public GameObject Tasskbarr;
@@ -35,14 +40,34 @@
 
         [Header("DIALOGUE THINGS")]
         public string dialoguestrng;
+        [Tooltip("Seconds the line stays when the dialogue runs on the timer; ignored when it waits for the next button.")]
         public float dialoguetime;
         public GameObject Speaker;
     }
 
     void Start()
     {
+        if (nextdialoguebutton != null)
+        {
+            nextdialoguebutton.onClick.AddListener(nextdialogue);
+            nextdialoguebutton.gameObject.SetActive(false);
+        }
+    }
 
+    private void OnDestroy()
+    {
+        if (nextdialoguebutton != null)
+        {
+            nextdialoguebutton.onClick.RemoveListener(nextdialogue);
+        }
+    }
 
+    /// <summary>
+    /// Called by the next button; ends the current line when the dialogue waits for a press.
+    /// </summary>
+    public void nextdialogue()
+    {
+        nextpressed = true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -99,8 +124,9 @@
 
     }
     /// <summary>
-    /// Hides the controls and task bar, shows each entry's text and speaker for its own duration,
-    /// then clears them; with an empty array the controls are restored at once.
+    /// Hides the controls and task bar, shows each entry's text and speaker until its line ends
+    /// (after its own duration, or on a press of the next button when usetimer is off), then
+    /// clears them; with an empty array the controls are restored at once.
     /// </summary>
     public IEnumerator startdialogue()
     {
@@ -116,13 +142,38 @@
             dilogues[i].Speaker.SetActive(true);
             dialougeposimage.SetActive(true);
             diolugeopos.gameObject.SetActive(true);
-            yield return new WaitForSeconds(dilogues[i].dialoguetime);
+            yield return StartCoroutine(waitforline(dilogues[i].dialoguetime));
             diolugeopos.text = "";
             dilogues[i].Speaker.SetActive(false);
             dialougeposimage.SetActive(false);
+        }
+        if (nextdialoguebutton != null)
+        {
+            nextdialoguebutton.gameObject.SetActive(false);
         }
         LevelManager.instance.gameManager.hudPopupManager.onshowcontrol();
         Tasskbarr.SetActive(true);
     }
 
+    /// <summary>
+    /// Holds the current line: for its duration when usetimer is on or no next button is set,
+    /// otherwise until the next button is pressed after the line has appeared.
+    /// </summary>
+    private IEnumerator waitforline(float duration)
+    {
+        if (usetimer || nextdialoguebutton == null)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        // A press left over from before this line must not skip it.
+        nextpressed = false;
+        nextdialoguebutton.gameObject.SetActive(true);
+        while (!nextpressed)
+        {
+            yield return null;
+        }
+        nextpressed = false;
+    }
+
 }
